When someone drops files on the no-libraries screen and none of them is approved, nothing happens, and the screen's owner never learns of it. Let the owner be told about such a drop, with the parsed result, so the user can get an explanation. Approved drops must behave as they do now.

Drop parses the dropped list and checks the resulting State. If it is neither AllApproved nor ApprovedAndRepudiated, the method returns at once. The result is a local variable, so whatever the filter found out is lost there. The owner hears about a drop only through AnalyzingDroppedFiles and ProcessFiles, and both sit past that return. To the user, a drop that was turned down looks the same as one that was never noticed.

I add a third optional callback, DroppedFilesRejected, which takes the same IFileDropListAuthorizationResult that ProcessFiles takes, and invoke it just before the early return. Calling ProcessFiles for these drops would be wrong: the present owner takes the first entry of ApprovedIFiles in its processing, and a rejected drop probably has none. Setting IsError inside Drop is also tempting, but the owner already sets that flag from install outcomes, so a second writer here would blur its meaning. A callback fits how this class already reports to its owner and leaves the wording of any message to that owner.

Take a drop whose State is ApprovedAndRepudiated. Now and afterwards, AnalyzingDroppedFiles runs and ProcessFiles gets the result; the new callback stays silent, because the mixed result already reaches the owner. Take a drop with no approved file: today no callback runs, and with the change DroppedFilesRejected runs once with the parsed result, then the method returns. Every state other than the two approved ones goes this way, so the owner can read State if it wants to treat them differently. With the callback unset, which is the case for the existing owner until it opts in, such a drop still does nothing.

The invocation is synchronous, like that of AnalyzingDroppedFiles, since showing a message needs no awaiting. The comments that speak of two callbacks, or say a refused drop calls neither, need to change as well. Tests should pin down that a rejected drop calls only the new callback and passes the same result object, that both approved states never call it, and that a rejected drop with no callback set does not throw. The drag-over effects probably stop many unsuitable drops earlier, so this covers those that still get through.

@@ -1,7 +1,7 @@
 /*
  * Handles drag and drop on the no-libraries screen. DragOver applies the preset-library-files
  * effects, and Drop parses the dropped list through the authorization filter before anything else
- * happens. The commands, both callbacks and the error flag are set from outside this class. The
+ * happens. The commands, the callbacks and the error flag are set from outside this class. The
  * instance is shared, so whoever configures it configures the one screen.
  */
 using System;
@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The screen shown while no library exists: new, browse, or drop library files. The owner sets
-    /// the commands and the two callbacks; a drop is announced through AnalyzingDroppedFiles and
-    /// then handed to ProcessFiles when it holds at least one approved file.
+    /// the commands and the callbacks; a drop that holds at least one approved file is announced
+    /// through AnalyzingDroppedFiles and then handed to ProcessFiles, and any other drop is
+    /// reported through DroppedFilesRejected.
     /// </summary>
     [Export(typeof(NoLibsInputViewModel))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -44,6 +45,12 @@
 
         public Action AnalyzingDroppedFiles { get; set; }
 
+        /// <summary>
+        /// Called with the parsed result when a drop is not processed because of its state, so the
+        /// owner can explain why nothing happened.
+        /// </summary>
+        public Action<IFileDropListAuthorizationResult> DroppedFilesRejected { get; set; }
+
         public bool IsError
         {
             get => _isError;
@@ -61,15 +68,16 @@
         public async void Drop(IDropInfo dropInfo)
         {
             var result = _dropListAuthorizationFilterProvider.Parse(dropInfo);
-            // Any other state, such as a drop with no approved file, returns here without calling
-            // either callback.
+            // Any other state, such as a drop with no approved file, is only reported through
+            // DroppedFilesRejected and goes no further.
             if (result.State != FileDropListAuthorizationSummary.AllApproved
                 && result.State != FileDropListAuthorizationSummary.ApprovedAndRepudiated)
             {
+                DroppedFilesRejected?.Invoke(result);
                 return;
             }
 
-            // Both callbacks are optional; with neither set, an approved drop does nothing.
+            // Both callbacks below are optional; with neither set, an approved drop does nothing.
             AnalyzingDroppedFiles?.Invoke();
             if (ProcessFiles != null)
             {
